When a tuning file fails validation, loading stops with only "Combat tuning JSON is invalid." The message does not say which file was loaded or which area of the settings is wrong. That makes a bad room or legacy file slow to track down. The error should name both.

ReloadFromJson applies the JSON through TuningJson.Apply and then checks IsUsable. IsUsable is a single chain of about thirty comparisons. When any of them fails, the thrown InvalidDataException always carries the same fixed text. It names neither the file (jsonFile, which UseRoomJson may have just switched) nor the kind of value at fault. The settings fall into three natural areas: combat and dummy gameplay numbers, networking values (port, maxPlayers, tickRate, input timing, resetCooldown), and display values (swing and flash timing, arc line shape, dummy body and health bar sizes). Someone fixing a file wants to know which area to look in.

I considered turning every comparison into its own named check with its own message. That would rewrite the whole condition into dozens of lines for a small gain. Instead I split the existing chain into three public boolean groups, combat, network and display, and make IsUsable their conjunction. A private string lists the groups that fail, and ReloadFromJson puts it and the file name into the exception message. Every original comparison stays in exactly one group, so IsUsable gives the same answer as before. AttackGate relies on it as a guard, so this matters. The exception type stays InvalidDataException, and only its text changes, which is the point of the task.

Some examples. A file with port 0 and swordArcPoints 1 throws "Combat tuning JSON is invalid." today. Afterwards it throws "Combat tuning JSON 'legacy-combat.json' is invalid (network, display)." A file where only attackHeight is not above arrowRadius reports "(combat)". The list string is empty when everything passes, but it is only read after IsUsable has failed, so at least one group is always named. combatMask sits in the combat group because the physics queries use it. hitFlashSeconds sits with display because it only drives the dummy's flash.

The IsUsable summary comment needs a sentence about the groups and the new message. A test should load a file that breaks one network field and one display field. It should check that the message names both groups and the file. It should also check that a valid file still passes IsUsable.

@@ -40,7 +40,7 @@
 		public Color dummyColor, dummyDeadColor, dummyHealthColor, dummyFlashColor, healthBackgroundColor;
 		void OnEnable() => ReloadFromJson();
 		public void UseRoomJson() { jsonFile = "combat-tuning.json"; ReloadFromJson(); }
-		public void ReloadFromJson() { TuningJson.Apply(this, jsonFile); if (!IsUsable) throw new System.IO.InvalidDataException("Combat tuning JSON is invalid."); }
+		public void ReloadFromJson() { TuningJson.Apply(this, jsonFile); if (!IsUsable) throw new System.IO.InvalidDataException($"Combat tuning JSON '{jsonFile}' is invalid ({InvalidSections})."); }
 		/// <summary>
 		/// Any weapon other than Sword uses the bow cooldown.
 		/// </summary>
@@ -50,12 +50,18 @@
 		/// exceed inputSendInterval, and the dummy body must be at least as tall as its diameter
 		/// (radius 0.4 needs height 0.8 or more). swordArcPoints must be at least 2 because
 		/// SwordBoundary divides by the point count minus one.
+		/// The checks fall into combat, network and display groups; ReloadFromJson names the file
+		/// and every failing group in its exception message.
 		/// </summary>
-		public bool IsUsable => dummyHealth > 0 && dummyRespawnSeconds > 0 && swordDamage > 0 && swordCooldown > 0 &&
+		public bool IsUsable => CombatValuesUsable && NetworkValuesUsable && DisplayValuesUsable;
+		public bool CombatValuesUsable => dummyHealth > 0 && dummyRespawnSeconds > 0 && swordDamage > 0 && swordCooldown > 0 &&
 			swordRange > 0 && swordArcDegrees > 0 && swordArcDegrees <= 180 && bowDamage > 0 && bowCooldown > 0 &&
 			arrowSpeed > 0 && arrowRange > 0 && arrowRadius > 0 && unitHitRadiusMultiplier >= 1 && unitHitRadiusMultiplier <= 2 &&
-			attackHeight > arrowRadius && swingVisualSeconds > 0 && hitFlashSeconds > 0 && port > 0 && maxPlayers > 0 && tickRate > 0 &&
-			inputSendInterval > 0 && inputTimeout > inputSendInterval && resetCooldown > 0 && swingVisualHalfAngle > 0 && swordArcWidth > 0 &&
-			swordArcPoints >= 2 && swordArcPoints <= 256 && combatMask.value != 0 && dummyBodyRadius > 0 && dummyBodyHeight >= dummyBodyRadius * 2 && dummyHealthBarHeightOffset > 0 && dummyHealthBarWidth > 2 && dummyHealthBarHeight > 2;
+			attackHeight > arrowRadius && combatMask.value != 0;
+		public bool NetworkValuesUsable => port > 0 && maxPlayers > 0 && tickRate > 0 &&
+			inputSendInterval > 0 && inputTimeout > inputSendInterval && resetCooldown > 0;
+		public bool DisplayValuesUsable => swingVisualSeconds > 0 && hitFlashSeconds > 0 && swingVisualHalfAngle > 0 && swordArcWidth > 0 &&
+			swordArcPoints >= 2 && swordArcPoints <= 256 && dummyBodyRadius > 0 && dummyBodyHeight >= dummyBodyRadius * 2 && dummyHealthBarHeightOffset > 0 && dummyHealthBarWidth > 2 && dummyHealthBarHeight > 2;
+		string InvalidSections => ((CombatValuesUsable ? "" : " combat") + (NetworkValuesUsable ? "" : " network") + (DisplayValuesUsable ? "" : " display")).Trim().Replace(" ", ", ");
 	}
 }
